The search history in the four combos (file filter, input folder, output file, search text) grows without limit, since every new text is put at the front and nothing is ever dropped. Keep each history and its combo to a fixed maximum, discarding the oldest entries.

Right now `HandleHistory` checks whether `source.Text` is already in the `StringCollection`. If it is not, it inserts the text at index 0 of both the history and the combo's `Items`. Nothing is ever removed. Every distinct folder, filter, output file or search text typed before a search stays in the drop-down and in `Form.Arguments` for good. Those collections are probably saved between sessions, so the lists only get longer and the useful recent entries get buried.

I will cap each history at a fixed size held in one private constant, and trim from the end right after an insert. The end holds the oldest entries because new ones always go in at index 0. The trim belongs in `HandleHistory` because that is the one place where entries are added, and it runs once for each of the four combos in `DoExecute`. I trim the history and the combo items each against their own count instead of relying on their indexes lining up. If the combo was filled differently from the history, each one still stays within the limit. I am not adding a user setting for the maximum. A constant is enough, and it keeps the stored settings format as it is.

Some edge cases. A text that is already known still keeps its place and triggers no trim, which matches the existing comment. A history that is already too long, for example one loaded from older saved data, shrinks the next time a new text is inserted, not before. The text just inserted sits at index 0, so trimming from the end with a limit of 20 never removes it. A test should fill a history to 20 entries, run a search with a new text, and check three things: the new text is first, the count is still 20, and the former last entry is gone. It should also check that the combo's `Items` gets the same result.

For example, take a history of 20 search texts and search for "timeout". Today the collection grows to 21 entries, with "timeout" first. With the cap, "timeout" is first, the oldest entry is dropped, and both the history and the combo hold 20 entries. Searching again for a text that is already in that list leaves both unchanged, as it does now.

@@ -16,6 +16,9 @@
 {
     public class SearchCommand : LogCutterCommandBase
     {
+        // Upper bound on the number of entries kept in each history and its combo.
+        private const int MaxHistoryEntries = 20;
+
         public SearchCommand(LogCutter.Core.Engine.ISearchEngine engine, MainForm form)
             : base(engine, form)
         {
@@ -59,11 +62,21 @@
         private static void HandleHistory(StringCollection history, ComboBox source)
         {
             // Only a text not yet in the history is inserted, at the front of both the history and
-            // the combo; a known text keeps its place, even if it isn't first.
+            // the combo; a known text keeps its place, even if it isn't first. After an insert the
+            // oldest entries at the end are dropped so neither holds more than MaxHistoryEntries.
             if (!history.Contains(source.Text))
             {
                 history.Insert(0, source.Text);
                 source.Items.Insert(0, source.Text);
+
+                while (history.Count > MaxHistoryEntries)
+                {
+                    history.RemoveAt(history.Count - 1);
+                }
+                while (source.Items.Count > MaxHistoryEntries)
+                {
+                    source.Items.RemoveAt(source.Items.Count - 1);
+                }
             }
         }
     }
